The report search request view model exposes four nullable flags, but a view has no way to ask about them together. To show how many flag conditions a search carries, or to enable a reset button, each screen must test all four itself and listen for each one changing. Screens can then disagree on whether a flag set to false counts. It should.

Let a view bind to the number of flags in use and to whether any is in use, both refreshed after every flag assignment, and let callers return all four to unset in one step. Existing flag behaviour, including dirty marking, must stay as it is.

The class presents IsDeleted, IsReportFileExists, IsParameterMapped and IsActive as separate bindable properties. Each setter copies the value onto the wrapped entity, calls AddConditionalIsDirty when the value really differs, and then raises a change notification for that one property. Nothing describes the four as a group, and that is the gap I want to close.

The group matters because these are search flags, and a nullable flag has three states. Null most likely means that the search does not restrict on that flag, while true and false both do. A screen that wants to say "two conditions set" or to grey out a reset button has to rebuild that rule from four properties and subscribe to four notifications. The easy mistake is to treat false like unset, which hides a real restriction from the user.

So I add a count, FlagCriteriaCount, a boolean built on it, HasFlagCriteria, and a method, ClearFlagCriteria, that sets all four flags back to null. The count uses HasValue and nothing else, so false counts exactly as true does. HasFlagCriteria is only a comparison of the count with zero, so the two can never give different answers.

Take IsDeleted at false, IsActive at true and the other two at null. At present a view gets those four values and must work out the rest. With the new members FlagCriteriaCount gives 2 and HasFlagCriteria gives true. Assigning null to IsActive brings the count to 1, with HasFlagCriteria still true because IsDeleted holds false. A check written as "is any flag true" would wrongly report nothing set at that point.

A computed property is only useful in a binding if something announces it. Each setter therefore raises the two summary properties right after its own notification, through one small private method. I place that call beside the existing RaisePropertyChanged and not inside the branch that compares values. The comment in the IsDeleted setter says the notification fires even when nothing changed so that bound controls refresh after every assignment, and the summary should follow the same rule. The cost is two more notifications for each assignment, which listeners to all property changes will see.

I considered storing the count in a field and adjusting it in the setters. That would need the old and the new state in every setter, and it would drift if anything wrote to the entity directly. Reading the four properties on demand costs next to nothing and always reflects what the entity holds at that moment. A direct write to the entity would still go unannounced, but that is equally so for the flags themselves today.

Clearing could also write straight to the entity and raise everything once at the end. I prefer to assign through the four properties. That keeps one write path, so dirty marking happens for precisely the flags that held a value, and each flag raises its own notification. The drawback is that a listener sees intermediate counts on the way: with two flags set the count passes through 1 before it settles at 0. The last notification always comes with the final state, and for four flags I accept that in exchange for not repeating the setter logic.

With no entity wrapped, the getters return null, so the count is 0 and HasFlagCriteria is false. The setters ignore writes in that state, so clearing does nothing and raises nothing. No separate guard is needed. The summary does not try to tell "no entity" from "nothing set"; the existing comment already records that ambiguity for the flags, and for a reset button both cases mean there is nothing to reset.

The view model can be built around an existing entity or around a fresh one, and neither path needs to change, since the new members hold no state. If the wrapped entity can be swapped later, the summary would need announcing at that moment too. Whatever refreshes the four flags then probably lives in the base class, and it still has to be checked whether it covers all properties. It is also worth checking whether a fresh request starts with some flag already set, because clearing goes to null and not to any such starting value.

The comment at the top describes what a setter raises, and it would be incomplete once the summary is raised as well. I extend it to mention the summary, what clearing does, and the result without an entity. Names, types and results of the four flags stay as they are, and so does the order in which a setter writes, marks dirty and raises its own property.

A test should pin the count for a mix of null, false and true, with false alone giving 1. It should check that assigning a flag raises its own name first and then both summary names, also when the same value is assigned again. For clearing, it should check that all four flags end at null with a count of 0, that a request with a flag set goes through the dirty marking, and that clearing an already empty request does not. A last case without an entity should expect 0, false, and no notification from clearing.

@@ -3,7 +3,12 @@
  * one pattern. Each getter returns null when no entity is wrapped, which a view cannot tell apart
  * from a flag that is simply unset. Each setter ignores writes while the entity is null. Otherwise
  * it copies the value onto the entity, calls AddConditionalIsDirty only if the old and new values
- * differ, and calls RaisePropertyChanged in either case.
+ * differ, and calls RaisePropertyChanged in either case, first for the flag itself and then for
+ * the summary of all four flags.
+ *
+ * The summary (FlagCriteriaCount, HasFlagCriteria) tells a view how many flags hold a value, and
+ * ClearFlagCriteria sets all four back to null. With no entity wrapped the count is zero and
+ * clearing does nothing.
  */
 #region Using
 
@@ -18,6 +23,50 @@
 {
     public partial class ReportSearchRequestViewModel : BaseEntityWrapper<ReportSearchRequest>
     {
+        #region Flag Criteria
+
+        // A flag counts as soon as it holds a value: false is a criterion just as true is, and
+        // only null leaves the flag out.
+        public int FlagCriteriaCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool? flag in new[] { IsDeleted, IsReportFileExists, IsParameterMapped, IsActive })
+                {
+                    if (flag.HasValue)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool HasFlagCriteria
+        {
+            get { return FlagCriteriaCount > 0; }
+        }
+
+        // Goes through the property setters, so only flags that held a value trigger
+        // AddConditionalIsDirty. Listeners may see intermediate counts before the final zero.
+        public void ClearFlagCriteria()
+        {
+            IsDeleted = null;
+            IsReportFileExists = null;
+            IsParameterMapped = null;
+            IsActive = null;
+        }
+
+        // Every flag setter calls this after its own notification.
+        private void RaiseFlagCriteriaChanged()
+        {
+            RaisePropertyChanged(() => FlagCriteriaCount);
+            RaisePropertyChanged(() => HasFlagCriteria);
+        }
+
+        #endregion
+
         #region Override Properies
 
 
@@ -39,6 +88,7 @@
                     // The notification fires even when nothing changed, so bound controls refresh
                     // after every assignment.
                     RaisePropertyChanged(() => IsDeleted);
+                    RaiseFlagCriteriaChanged();
                 }
             }
         }
@@ -56,6 +106,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsReportFileExists);
+                    RaiseFlagCriteriaChanged();
                 }
             }
         }
@@ -73,6 +124,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsParameterMapped);
+                    RaiseFlagCriteriaChanged();
                 }
             }
         }
@@ -90,6 +142,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsActive);
+                    RaiseFlagCriteriaChanged();
                 }
             }
         }
